Sending a multi-part message over a pair socket is awkward and easy to get wrong. The caller has to send each frame separately and pass the multipart flag as true for every frame except the last. If they forget the flag on one frame, or leave it set on the final one, the message is split or left hanging.

The socket should accept a whole message as an ordered set of byte or string frames and send it in one call, with the frame flags set correctly. It should report whether every frame went out, and reject a missing or empty set of frames.

Today the pair socket offers six Send overloads, and all of them send one frame. The three-argument forms, Send(byte[] data, bool nonblocking, bool multipart) and its string twin, are the only way to build a multi-part message. The caller has to know that every frame but the last goes out with multipart set to true, and the last with it false. The class itself keeps no record of an unfinished message, as the comment inside the multipart overload says. So nothing catches a caller who gets the flags wrong.

That is a real gap for a pair socket. Pair sockets are often used for exactly this kind of framed, point-to-point exchange, such as a header frame followed by a body frame. Every caller that wants frames ends up writing the same loop, and the loop always has the same off-by-one risk around the last frame. The socket knows the rule, so the socket should apply it.

I want two new families of Send. One takes byte[][] and one takes string[]. Each comes in a blocking form and a form with a nonblocking flag. That mirrors the existing single-frame pattern, where byte[] and string both have a plain form and a nonblocking form.

I deliberately do not add a part-array form that also takes a multipart flag. The whole point is that the socket decides the per-frame flag. A caller-supplied multipart flag on a whole-message call would only reintroduce the mistake this change removes.

The plain forms just call the nonblocking form with false. That matches how a blocking single-frame send behaves, which presumably forwards false for nonblocking in the base.

The work itself is a short loop. It computes the index of the last frame, then forwards each frame to base.Send(part, nonblocking, i < last). The comparison is strict, so the last frame, and only the last, gets false.

For three frames "a", "b", "c", the calls are:
- base.Send("a", nonblocking, true)
- base.Send("b", nonblocking, true)
- base.Send("c", nonblocking, false)

For a single-frame array such as new[] { "ping" }, last is 0. The loop makes exactly one call, base.Send("ping", nonblocking, false). That is the same call as the existing Send("ping", nonblocking, false), so a one-frame array behaves like a plain send.

Under the present code, none of this is possible in one call. Send(new[] { "a", "b" }) does not compile, because no overload takes a string array. With the new lines it returns true only if both base calls returned true.

Failure handling follows the existing convention. The single-frame overloads return the base's bool unchanged rather than throwing, so the part-array overloads return false as soon as any frame's send returns false. They do not try the remaining frames.

This matters most in nonblocking mode. If the first frame cannot be queued, nothing has gone out and false is the honest answer. Sending later frames after a failure would only make things worse, since they would be stitched onto whatever the peer sees next. I stop at the first false and leave recovery to the caller, the same way a false from the single-frame nonblocking send is left to the caller today.

Any exception the base throws for a frame passes through, just as it does for the existing overloads. Nothing in the new code catches anything.

Input checks belong to the feature rather than being a generic guard. A null array has no frames to iterate, so it gets an ArgumentNullException naming "parts". An empty array would produce no base calls at all and would have to return either true or false. True would claim a message was sent when none was. False would look like a transient failure and invite a retry that can never succeed. An ArgumentException saying a message needs at least one part is the clearest answer.

Both array types share these two checks, so I put them in one private static CheckParts that takes System.Array. Array is in the System namespace the file already imports, so no new using is needed. Null elements inside the array are not checked. Each one is forwarded to the same base.Send overload a single-frame caller would reach with that null, so the behaviour for a null frame is whatever the base already does.

Overload resolution needs a look. The existing comment on Send(byte[]) says a bare null literal is ambiguous between the byte[] and string overloads. With byte[][] and string[] one-argument overloads as well, null is convertible to all four, and none is more specific than the others. The call is still ambiguous and still needs a cast, but the comment listing only two candidates would become incomplete, so I widen it.

String literals keep resolving as before. Send("ping") has an exact match in Send(string), and no string-to-array conversion exists. Send("pong") is likewise unaffected. The existing two-socket test, which calls Send with a string and Receive through a method group, compiles and behaves as it does today. Receive is untouched, so the method group it passes has the same set of candidates.

Inside the plain Send(byte[][] parts), the call Send(parts, false) binds to Send(byte[][], bool). That is the only two-argument overload taking an array of byte arrays. The string[] counterpart binds in the same way.

The new members are not declared with new. Their signatures differ from everything redeclared in this class, and as far as I can tell from how the class only hides members of matching signature, the base probably has no array-taking Send. If it turned out to have one, the compiler would only warn, and that is worth checking when building.

Events need a small update to their comments. The OnSend event is stored by the base, and handlers receive the sent bytes and a nullable multipart flag. If the base raises OnSend for each frame it sends, which is likely, a part-array send raises it once per frame. The flag reads true for every frame but the last. I note that next to the event so handlers aren't surprised by several notifications for one logical message.

The multipart overload's own comment also deserves a pointer to the new overloads, because that is where a caller hand-building frames would look. The file's opening summary counts six Send overloads, so it has to change to mention the four part-array overloads and the helper's rejection of null and empty input.

A test should pin down several things:
- A two-frame string array sent from one pair socket arrives as two separate receives, "a" then "b", on the other.
- A single-frame array behaves exactly like a plain send.
- Null and empty arrays throw ArgumentNullException and ArgumentException respectively, and nothing is sent.

I can't write a test that observes the multipart flag directly without receive-side frame inspection. So the ordering and the count of receives are the practical checks.

@@ -4,6 +4,11 @@
  * redeclares Connect, six Send overloads, four Receive overloads and both events. Each is declared
  * with new, forwards its arguments to the base member of the same signature and returns that
  * result. No Bind is redeclared here.
+ *
+ * Four further Send overloads take a whole multi-part message as an array of byte or string
+ * frames. They send the frames in order through the base three-argument Send, setting multipart on
+ * every frame but the last, and stop at the first frame whose send returns false. A null or empty
+ * array is rejected with an exception before anything is sent.
  */
 using System;
 
@@ -50,8 +55,8 @@
 		/// <returns><c>true</c> if the send succeeds; <c>false</c> otherwise.</returns>
 		public new bool Send (byte [] data)
 		{
-			// A null literal argument is ambiguous between the byte[] and string overloads and
-			// needs a cast to compile.
+			// A null literal argument is ambiguous between the byte[], string, byte[][] and string[]
+			// overloads and needs a cast to compile.
 			return base.Send (data);
 		}
 
@@ -99,6 +104,8 @@
 		public new bool Send (byte [] data, bool nonblocking, bool multipart)
 		{
 			// With multipart set, this class still keeps no state saying a message is unfinished.
+			// To send a whole message without managing the flag per frame, use the overloads that
+			// take an array of parts.
 			return base.Send (data, nonblocking, multipart);
 		}
 
@@ -112,6 +119,62 @@
 		public new bool Send (string data, bool nonblocking, bool multipart)
 		{
 			return base.Send (data, nonblocking, multipart);
+		}
+
+		/// <summary>
+		/// 	Send a multi-part message to the peer.
+		/// </summary>
+		/// <param name="parts">The message frames to send, in order.</param>
+		/// <returns><c>true</c> if every frame is sent; <c>false</c> otherwise.</returns>
+		public bool Send (byte [][] parts)
+		{
+			return Send (parts, false);
+		}
+
+		/// <summary>
+		/// 	Send a multi-part message to the peer.
+		/// </summary>
+		/// <param name="parts">The message frames to send, in order.</param>
+		/// <param name="nonblocking">if set to <c>true</c> do not block waiting for the call to succeed.</param>
+		/// <returns><c>true</c> if every frame is sent; <c>false</c> otherwise.</returns>
+		public bool Send (byte [][] parts, bool nonblocking)
+		{
+			CheckParts (parts);
+			int last = parts.Length - 1;
+			for (int i = 0; i <= last; i++) {
+				// Every frame but the last is flagged as multipart; sending stops at the first
+				// failure so no further frames are attached to an incomplete message.
+				if (!base.Send (parts [i], nonblocking, i < last))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 	Send a multi-part message to the peer.
+		/// </summary>
+		/// <param name="parts">The message frames to send, in order.</param>
+		/// <returns><c>true</c> if every frame is sent; <c>false</c> otherwise.</returns>
+		public bool Send (string [] parts)
+		{
+			return Send (parts, false);
+		}
+
+		/// <summary>
+		/// 	Send a multi-part message to the peer.
+		/// </summary>
+		/// <param name="parts">The message frames to send, in order.</param>
+		/// <param name="nonblocking">if set to <c>true</c> do not block waiting for the call to succeed.</param>
+		/// <returns><c>true</c> if every frame is sent; <c>false</c> otherwise.</returns>
+		public bool Send (string [] parts, bool nonblocking)
+		{
+			CheckParts (parts);
+			int last = parts.Length - 1;
+			for (int i = 0; i <= last; i++) {
+				if (!base.Send (parts [i], nonblocking, i < last))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -167,7 +230,8 @@
 		/// </summary>
 		public new event ZmqSendEvent OnSend {
 			// Handlers take the sent bytes and a nullable multipart flag, as ZmqSendEvent defines,
-			// and are stored by the base event rather than here.
+			// and are stored by the base event rather than here. A send of an array of parts goes
+			// through the base once per frame, so handlers may see one notification per frame.
 			add { base.OnSend += value; }
 			remove { base.OnSend -= value; }
 		}
@@ -181,5 +245,17 @@
 			add { base.OnReceive += value; }
 			remove { base.OnReceive -= value; }
 		}
+
+		/// <summary>
+		/// 	Ensure a multi-part message has at least one frame to send.
+		/// </summary>
+		/// <param name="parts">The message frames.</param>
+		static void CheckParts (Array parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException ("parts");
+			if (parts.Length == 0)
+				throw new ArgumentException ("A message needs at least one part.", "parts");
+		}
 	}
 }
